The daily pass-level model only remembers one finished day. One unusually good or bad day replaces everything known about the player before it, and code that sorts players by daily passes has nothing steadier to use. Keep the seven most recent finished days on which the player passed levels, and let other code read how many days are held, their average and their best count. This must survive a local save and load, start from the known count in existing saves, and follow the debug setter and reset. The existing daily count must keep returning what it does today.

The model works with two numbers. A running count grows through OnPassLevel, and when a day boundary has passed, a running count above zero is copied into _lastDailyPassLevelCount and the running count goes back to 0. That assignment is the only place where a finished day is kept, and it overwrites whatever the previous finished day left there. Anything older than one played day is gone at that moment.

This matters because the count is used to judge players. I know that the snowball activity picks a player category from DailyPassLevelCount, so a single odd day decides how that player is treated. Whether that activity should move to a steadier figure is a separate balancing decision, but today it could not do so, because the data does not exist. The model is the right owner of that data, since it alone knows when a day ends.

The most direct idea would be to turn DailyPassLevelCount itself into an average. I reject that: its present callers expect the last finished day's whole number, and changing its meaning would shift categories without anyone asking for it. So _lastDailyPassLevelCount stays as it is, with its own stored key, and the recent days sit beside it.

Another option is a running total plus a number of days, which is smaller. It can give a lifetime average, but it cannot forget an old day and cannot give the best of a recent window. A fixed array of seven integers is still tiny and answers both questions. I keep it newest first, with _recentDayCount saying how many entries are valid, so leftover values behind that limit never matter and clearing the history only means setting the count to 0.

Which days belong in the window follows from the existing condition. Only a running count above zero replaces the last count, so a day without passes leaves no trace now. I record a day inside that same branch, which makes the window hold the last seven played days, not the last seven calendar days. The alternative, filling gaps with zeros, would need the number of days that went by and would make the average disagree with the rule the single count already follows. The comments on the new properties say this, because a reader might otherwise assume calendar days.

Take a player who passes 3 levels on one day, 12 on the next and 4 on the third, with the model checked on the fourth day. Under the present lines _lastDailyPassLevelCount is 3, then 12, then 4, and at the end only the 4 is left. With the new lines it is still 4, while the array starts with 4, 12, 3 and _recentDayCount is 3. The average is 19 divided by 3, about 6.33, and the best is 12.

The window also has to drop its oldest day properly. With eight played days of 1, 2, 3 and so on up to 8 passes, AddRecentDay raises the day count until it reaches seven and then only shifts. After the eighth day the array holds 8 down to 2, the total is 35 and the average is 5. The shift has to run from the back towards the front, otherwise the newest value would be smeared over every slot.

Each new property runs CheckCrossDay before it looks at the array, as OnPassLevel does before it increments. Without that, the first read after midnight could return an average that lacks the day that just ended. With no recorded days the average returns 0 explicitly, since dividing a float by a zero count would give NaN and that would spread quietly into any comparison a caller makes. The best count falls out as 0 in that case without special handling.

The average sums into a long. Real counts are small, but the debug setter accepts any integer that parses, and a very large value followed by ordinary days would overflow an int total into a negative average. Returning a float instead of a rounded int leaves rounding to the caller, who knows which thresholds are being compared.

The save format only grows. The three present keys keep their names and meaning, and the recent days go in as a number of days plus one integer per day under an indexed key. A nested list would look neater, but the only calls on MTJSONObject I can rely on here are CreateDict, Add with a key and a number, GetInt and GetLong, so flat integers are the safe choice. Other code that reads the old keys should probably not notice the additional ones.

Loading needs the most care. An existing save has no recent days, so GetInt falls back to 0 and the loop does nothing. Starting empty would then report an average of 0 for a player whose last count is, say, 3. So when nothing was read, the window starts from the last count, and that player gets one day, an average of 3 and a best of 3. If the last count is 0 as well, the window stays empty.

When recent days are present, I read them from oldest to newest and feed them through AddRecentDay, which rebuilds the same order without a second copy of the shifting logic. The stored number is capped at seven, so a larger one cannot index past the array, and an entry that is missing or not positive is skipped, in line with the rule that only days with passes are kept. _recentDayCount is set to 0 first, because loading into a model that already holds days must replace them and not append to them.

The debug setter writes _lastDailyPassLevelCount directly, so without attention the single count and the window would contradict each other. I let it restart the window from the value it has just stored. A tester who enters 20 then sees 20 as the last count, the average and the best, which is what someone forcing a player profile most likely wants; inserting 20 into six real days would give an average that is hard to predict. Entering 0 or a negative number empties the window. Reset simply sets the day count to 0 alongside the other fields.

Tests should pin down the 3, 12, 4 sequence, the drop of the oldest day after eight played days, and a day without passes leaving the window untouched. They should also cover a save and load round trip that keeps the order, a load from data with only the three present keys, and a load over a model that already holds days. The debug setter with 20 and with -5 deserves a case each, and every one of these should also assert that DailyPassLevelCount still follows the last played day. Driving the day boundary in a test probably needs control over the time source, which I still have to check.

@@ -2,7 +2,8 @@
  * Counts levels passed per local day and reports the previous day's total. OnPassLevel increments
  * the running count, and each read or increment first runs CheckCrossDay, which moves the running
  * count into the reported one once a day boundary has passed since the stored check time. Only
- * local save and load are handled.
+ * local save and load are handled. The most recent finished days that had passes are kept as well,
+ * so that an average and a best count can be read besides the last day's total.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -17,6 +18,11 @@
     private long _currDailyPassLevelCheckTime;
     private long _lastCheckTime;
 
+    // Finished days that had passes, newest first. Only the first _recentDayCount entries are valid.
+    private const int MaxRecentDays = 7;
+    private readonly int[] _recentCounts = new int[MaxRecentDays];
+    private int _recentDayCount;
+
     private UserModel _user;
 
     public DailyPassLevelCountUserModel()
@@ -32,6 +38,58 @@
             // 3 on the next day; if that day has none, the day after still returns 3, since a zero
             // count does not overwrite it.
             return _lastDailyPassLevelCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of finished days behind the recent average and best count, at most MaxRecentDays.
+    /// Days without passes are not kept, so these are played days, not calendar days.
+    /// </summary>
+    public int RecentPlayedDayCount
+    {
+        get
+        {
+            CheckCrossDay();
+            return _recentDayCount;
+        }
+    }
+
+    /// <summary>
+    /// Average count of the recent played days, 0 if there are none. Today is not included.
+    /// </summary>
+    public float RecentAveragePassLevelCount
+    {
+        get
+        {
+            CheckCrossDay();
+            if (_recentDayCount == 0)
+            {
+                return 0f;
+            }
+            // long, because the debug setter accepts values near the int limit.
+            long total = 0;
+            for (int i = 0; i < _recentDayCount; i++)
+            {
+                total += _recentCounts[i];
+            }
+            return (float)total / _recentDayCount;
+        }
+    }
+
+    /// <summary>
+    /// Highest count of the recent played days, 0 if there are none. Today is not included.
+    /// </summary>
+    public int RecentBestPassLevelCount
+    {
+        get
+        {
+            CheckCrossDay();
+            int best = 0;
+            for (int i = 0; i < _recentDayCount; i++)
+            {
+                best = Mathf.Max(best, _recentCounts[i]);
+            }
+            return best;
         }
     }
 
@@ -57,6 +115,7 @@
 			if (_currDailyPassLevelCount > 0)
 			{
                 _lastDailyPassLevelCount = _currDailyPassLevelCount;
+                AddRecentDay(_currDailyPassLevelCount);
 			}
 			_currDailyPassLevelCount = 0;
             // The new day counts from this check time.
@@ -64,6 +123,35 @@
 		}
     }
 
+    // Puts a finished day in front of the others; the oldest one drops out when the array is full.
+    private void AddRecentDay(int count)
+    {
+        if (_recentDayCount < MaxRecentDays)
+        {
+            _recentDayCount++;
+        }
+        for (int i = _recentDayCount - 1; i > 0; i--)
+        {
+            _recentCounts[i] = _recentCounts[i - 1];
+        }
+        _recentCounts[0] = count;
+    }
+
+    // Makes the given count the only recent day, or leaves no recent day if it is not positive.
+    private void RestartRecentDays(int count)
+    {
+        _recentDayCount = 0;
+        if (count > 0)
+        {
+            AddRecentDay(count);
+        }
+    }
+
+    private static string GetRecentDayKey(int index)
+    {
+        return "recentDay" + index;
+    }
+
 
     /// <summary>
     /// Debug setter: negative numbers are stored as 0, and non-numeric text shows an alert whose
@@ -75,6 +163,8 @@
         if (int.TryParse(countText, out newCount))
         {
             _lastDailyPassLevelCount = Mathf.Max(newCount, 0);
+            // The recent average and best count follow the value that was set.
+            RestartRecentDays(_lastDailyPassLevelCount);
         }
         else
         {
@@ -113,6 +203,11 @@
             data.Add("lastDailyPassLevelCount", _lastDailyPassLevelCount);
             data.Add("currDailyPassLevelCount", _currDailyPassLevelCount);
             data.Add("currDailyPassLevelCheckTime", _currDailyPassLevelCheckTime);
+            data.Add("recentDayCount", _recentDayCount);
+            for (int i = 0; i < _recentDayCount; i++)
+            {
+                data.Add(GetRecentDayKey(i), _recentCounts[i]);
+            }
             return data;
         }
         return null;
@@ -125,6 +220,22 @@
             _lastDailyPassLevelCount = jsonData.GetInt("lastDailyPassLevelCount", 0);
             _currDailyPassLevelCount = jsonData.GetInt("currDailyPassLevelCount", 0);
             _currDailyPassLevelCheckTime = jsonData.GetLong("currDailyPassLevelCheckTime", 0);
+            // Read from the oldest day to the newest, so that adding them restores the order.
+            _recentDayCount = 0;
+            int storedDays = Mathf.Min(jsonData.GetInt("recentDayCount", 0), MaxRecentDays);
+            for (int i = storedDays - 1; i >= 0; i--)
+            {
+                int count = jsonData.GetInt(GetRecentDayKey(i), 0);
+                if (count > 0)
+                {
+                    AddRecentDay(count);
+                }
+            }
+            // Saves without recent days still know the last count, so start from it.
+            if (_recentDayCount == 0)
+            {
+                RestartRecentDays(_lastDailyPassLevelCount);
+            }
             // Cleared so the next read or increment runs the day check again.
             _lastCheckTime = 0;
         }
@@ -135,6 +246,7 @@
         _lastDailyPassLevelCount = 0;
         _currDailyPassLevelCount = 0;
         _currDailyPassLevelCheckTime = 0;
+        _recentDayCount = 0;
     _lastCheckTime = 0;
     }
 
